The certificate walk in the CA chain resolver checks for a self-signed trust anchor in two places inside its loop. One check looks at the current cert and the other at the freshly resolved issuer. Because a self-signed issuer always ends the loop, the first check can only ever fire for the leaf. The name-matching logic is also written out twice in the file. Please simplify the walk so the trust anchor is detected in one place per cert, and share the name comparison. Results, depth limit, caching and log output must stay exactly as they are.

Today `ResolveAsync` starts each pass of its loop by asking whether `current` is self-signed. If it is, that cert becomes the root. It then resolves an issuer, caches it, and asks the same question of the issuer, either taking it as root or appending it to `intermediates` and making it the new `current`. The second check is what makes the first one dead for every pass after the first. `current` only ever becomes an issuer on the branch where `IsSelfSigned(issuer)` was false, so on pass one and later the top-of-loop test re-checks a cert we already know is not self-signed. The only case it really serves is a self-signed leaf on pass zero. A reader has to work that out, and the inner comment "A self-signed leaf is returned as its own root" is the only hint.

I want the leaf case handled where it belongs, before the walk. `root` can start as `leaf` when the leaf is self-signed and as null otherwise. The loop then runs only while `root is null`, alongside the existing `depth < MaxDepth` bound. Inside the loop, trust-anchor detection then happens exactly once, on the issuer. The `break` statements become unnecessary, because setting `root` ends the loop through its condition. I turn the tail into an if/else: a self-signed issuer becomes `root`, and anything else is appended and becomes the next `current`.

I considered an early return for a self-signed leaf instead. That would have to repeat the `VerifyLeafChainsTo` call, the information log and the construction of `ResolvedCaChain`, which just moves the duplication elsewhere. Folding the leaf into the initial value of `root` lets the existing tail after the loop serve every case unchanged. I also considered keeping `break` and dropping only the top check, but then the loop body would run once for a self-signed leaf and try to fetch its issuer. So the loop condition has to carry the `root is null` test.

The second piece of duplication is the raw name comparison. `IsSelfSigned` compares a cert's `SubjectName.RawData` to its own `IssuerName.RawData`. `FindKnownIssuer` repeats that comparison inline to find same-name candidates for its warning, there between a candidate's subject and the cert's issuer. It is the same question in both places: does this CA's subject name match that cert's issuer name, byte for byte? A small static helper taking the CA and the cert answers it. `IsSelfSigned` becomes that helper applied to the cert twice, and the `sameName` filter calls it per candidate. The helper's summary states plainly that it compares names only and does not verify signatures. That matters because `FindKnownIssuer` explicitly warns that a name match alone is not enough to accept an issuer.

Depth semantics need care, because the comment says that with MaxDepth 8 a leaf needing more than eight issuers ends with `root` still null. In the old loop, each of passes 0 through 7 resolves one issuer. In the new loop, a non-self-signed leaf starts with `root` null, and each pass still resolves exactly one issuer. So eight issuers are reachable and a ninth is not, and the comment stays true. A self-signed leaf used one pass in the old code without resolving anything. In the new code it runs zero passes. Either way nothing is fetched or cached, and the result is the same.

Two examples. First, take a self-signed leaf L. Under the old lines, pass zero sees `IsSelfSigned(current)` true, sets `root` to L and breaks. Under the new lines, `root` is L before the loop and the condition fails immediately. In both cases `intermediates` is empty, `root` is L, and `VerifyLeafChainsTo(L, [], L)` decides `verified`. Second, take a leaf L issued by intermediate A, which is issued by self-signed R. The old code takes A on pass zero, caches it, sees it is not self-signed, adds it and moves on. On pass one it tests A at the top (false), takes R, caches it and sets it as root. The new code does the same minus the redundant test of A, then stops because `root` is set. Both yield intermediates [A] and root R, with A and R cached in that order.

Ordering around caching is untouched. `Cache(issuer)` still runs before the self-signed test, so roots keep landing in the cache directory and the existing comment about that stays accurate. The null-issuer path still logs its warning and returns null before that hop caches anything. The post-loop `root is null` check still catches walks that hit the depth bound.

Some comments need adjusting. The "Reached the trust anchor" comment moves down to the issuer test, since that is now its only home. The note about a self-signed leaf moves to the initialisation of `root`. The loop comment gains a sentence saying the loop stops once a root is found. Nothing a caller sees changes: the public signature, the `ResolvedCaChain` contents, the log texts and the constructor all stay as they are. In particular the DI registration that constructs the resolver is not touched.

A test should pin down three things. A self-signed leaf resolves with no intermediates and triggers no HTTP request and no cache write. A chain needing exactly eight issuers, the last one self-signed, resolves, while one needing nine returns null. A mixed chain caches both the intermediate and the root. A small check on the same-name warning would also be useful: a bundled cert with the right subject but a different key should still produce the "different key or signature mismatch" reason, which shows the shared comparison kept its direction of subject versus issuer.

@@ -47,21 +47,16 @@
         ArgumentNullException.ThrowIfNull(leaf);
 
         var intermediates = new List<X509Certificate2>();
-        X509Certificate2? root = null;
+        // A self-signed leaf is returned as its own root with no intermediates, so the walk below
+        // never starts for it.
+        X509Certificate2? root = IsSelfSigned(leaf) ? leaf : null;
         var current = leaf;
 
         // Each pass resolves one issuer, so with MaxDepth 8 a leaf needing more than eight issuers
-        // before a self-signed one leaves the loop with root still null.
-        for (var depth = 0; depth < MaxDepth; depth++)
-        {
-            // Reached the trust anchor.
-            if (IsSelfSigned(current))
-            {
-                // A self-signed leaf is returned as its own root with no intermediates.
-                root = current;
-                break;
-            }
-
+        // before a self-signed one leaves the loop with root still null. The loop ends as soon as a
+        // self-signed issuer becomes the root.
+        for (var depth = 0; root is null && depth < MaxDepth; depth++)
+        {
             // The bundle is consulted first, and the network only when no bundled cert verifies.
             var issuer = FindKnownIssuer(current)
                          ?? await FetchIssuerAsync(current, cancellationToken).ConfigureAwait(false);
@@ -77,14 +72,17 @@
             // when no file with the same name already exists there.
             Cache(issuer);
 
+            // Reached the trust anchor; it ends the walk instead of becoming the next cert to climb
+            // from.
             if (IsSelfSigned(issuer))
             {
                 root = issuer;
-                break;
-            }
-
-            intermediates.Add(issuer);
-            current = issuer;
+            }
+            else
+            {
+                intermediates.Add(issuer);
+                current = issuer;
+            }
         }
 
         // Never reached a self-signed root within MaxDepth hops (e.g. misconfigured AIA).
@@ -116,7 +114,7 @@
         {
             // Used only to explain the miss in the log; the result stays null and the caller goes
             // on to the AIA fetch.
-            var sameName = candidates.Where(ca => ca.SubjectName.RawData.AsSpan().SequenceEqual(cert.IssuerName.RawData)).ToList();
+            var sameName = candidates.Where(ca => IsNamedIssuerOf(ca, cert)).ToList();
             // The reason reads expired only when every same-name candidate is past NotAfter;
             // otherwise the log names the other cause.
             if (sameName.Count > 0)
@@ -218,7 +216,14 @@
         return chain.Build(leaf);
     }
 
-    private static bool IsSelfSigned(X509Certificate2 cert) => cert.SubjectName.RawData.AsSpan().SequenceEqual(cert.IssuerName.RawData);
+    private static bool IsSelfSigned(X509Certificate2 cert) => IsNamedIssuerOf(cert, cert);
+
+    /// <summary>
+    /// True when the subject name of <paramref name="ca"/> is byte for byte the issuer name of
+    /// <paramref name="cert"/>. This compares names only; it does not verify any signature.
+    /// </summary>
+    private static bool IsNamedIssuerOf(X509Certificate2 ca, X509Certificate2 cert) =>
+        ca.SubjectName.RawData.AsSpan().SequenceEqual(cert.IssuerName.RawData);
 
     /// <summary>AIA URIs may serve DER (<c>.cer</c>/<c>.crt</c>) or PEM (<c>.pem</c>); accept either.</summary>
     private static X509Certificate2? LoadFlexible(byte[] bytes)
